Editing an existing user breaks their password unless a new one is typed. After `ShowInfo` loads a user, the object holds the stored salted hash in place of a password. `ChangeUserInfo` then hashes that stored string again and writes the result back. The user's real password stops matching, so they can no longer log in. Renaming a user or changing only their access flags should be possible without touching the password. The current password should stay valid unless a new one is set. Forms also need a way to tell which of the two cases they are in.

`ShowInfo` reads one row from Users and copies two columns into the object. `_userName` takes the UserName column and `_password` takes the Pass column. Pass holds Base64 text of a 16-byte salt followed by the 20-byte PBKDF2 hash, which comes to 48 characters. So after `ShowInfo`, `_password` is not a password the user ever typed. It is that stored string, and it bypasses the length check in the `Password` setter because the field is written directly.

`ChangeUserInfo(UserName)` finds the row by the old name and writes `HashPass(_password)` into Pass with no other choice. This is right when a form has just put a fresh typed password through the `Password` setter. It is wrong when `_password` still holds what `ShowInfo` loaded. Take a stored value S for "admin". `ChangeUserInfo("admin")` writes `HashPass(S)`, a new 48-character string whose password is S itself. At login, `IsCorrectUser` calls `IsPass` with the typed password and the new stored value. `IsPass` takes the new salt from the first 16 bytes, hashes the typed password with it, and compares. The result is false, because the stored hash is now of S and not of the user's password. The account is locked out until someone sets a new password.

The object has no way to know where `_password` came from, and that is the root cause. Both sources land in the same field, and only one of them should go through `HashPass`. So I want the object to remember the origin. `ShowInfo` should mark the value as the stored Pass, and any assignment through the `Password` setter should clear that mark. Saving then either hashes a typed password or writes the stored value back unchanged, and the row's Pass column stays exactly as it was.

I considered a few alternatives. One is to make `ShowInfo` leave `_password` empty. That would break every caller that reads `Password` after `ShowInfo`, since today it returns the stored string, and `ChangeUserInfo` would then hash an empty string. Another is to sniff the value, treating anything that decodes as 48 characters of Base64 as already hashed. That guesses from the data and would misread a typed password that happens to look like that. A third is an extra parameter on `ChangeUserInfo` saying whether to keep the password. That pushes the bookkeeping onto every form and changes a call the tests already make as `ChangeUserInfo("admin")`. A private flag set at the two points where `_password` is written keeps the public signature intact.

The flag is a private bool `_passwordIsStored`, false by default. `ShowInfo` sets it to true right after copying Pass. The `Password` setter sets it to false after its length check passes. If the setter throws `User_Exceptions_Password`, the flag keeps its old value, which matches `_password` also keeping its old value. So a rejected short password leaves the stored one in place, and saving keeps the current password instead of a half-applied change.

For forms, I expose the flag read-only as `KeepsStoredPassword`. It is true after `ShowInfo` until a new password is set. A user-editing form can use it to show that the password field was left blank and will stay as it is. I avoid the opposite sense of the flag, such as "has new password", because a fresh object with an empty `_password` would report true there even though nothing was typed.

The choice between hashing and writing back goes into one private helper, `PassToSave`, placed next to `HashPass` and `IsPass` with the other Pass-format code. It returns `_password` as-is when the flag is set, and `HashPass(_password)` otherwise. `ChangeUserInfo` passes the helper's result where it now passes `HashPass(_password)`. Nothing else in the update changes: the same columns, the same condition on the old name, and the same order of values.

I am deliberately leaving `CreateUser` as it is. Calling `ShowInfo` and then `CreateUser` would produce a new row that shares the loaded user's hash, which is not what this task is about. `AddUser` sets `Password` before creating anyway. `DeleteUser` only uses `_userName`, so the new flag does not affect it. `IsCorrectUser` is reached from `Login` on an object whose password came through the setter, so the flag is false there and nothing changes.

The `Access_Users` guard at the top of `ChangeUserInfo` runs before the password is touched. The test expecting `User_Exceptions_NoManageUserRemine` from `Admin.ChangeUserInfo("admin")` therefore behaves as before. On a fresh object that never went through `ShowInfo` or the setter, the flag is false and `_password` is empty. Saving still writes `HashPass("")`, just as it does today, and the new branch only applies when `ShowInfo` has run.

There is one more case. If the stored Pass is empty, as in a row created outside this class, `ShowInfo` loads "" with the flag set, and saving writes "" back instead of a hash of the empty string. That keeps the row unchanged. Either way, nobody can log in with it, because `IsPass` cannot copy 16 salt bytes out of an empty stored value and throws.

Comments need to match the new behaviour. The file header says `CreateUser` and `ChangeUserInfo` store `HashPass` output, which will no longer be fully true for `ChangeUserInfo`. The comment in `ShowInfo` should say that the loaded value is kept on save unless replaced. The comment in `ChangeUserInfo` should describe the password alongside the renaming.

Tests should cover a few cases. After `ShowInfo("admin")` and a `ChangeUserInfo("admin")` that only flips an access flag, the Pass column should equal its earlier value byte for byte, and `IsCorrectUser` with the original password should still return true. After `ShowInfo` followed by `Password = "newpass1"`, `KeepsStoredPassword` should be false and the saved Pass should verify against "newpass1". After `ShowInfo` and a rejected `Password = "abc"`, the flag should still be true.

@@ -1,9 +1,11 @@
 /*
  * Models one account, with a name, a password and six access flags, and reads and writes it in the
- * Users table through DataBase_SQL. Passwords are kept as salted PBKDF2 strings: CreateUser and
- * ChangeUserInfo store HashPass output, and IsCorrectUser checks input against the stored value
- * with IsPass. ShowInfo or the UserName property sets the name that DeleteUser acts on, so one
- * must run first. Deleting a user is refused when no other user holding Access_Users would remain,
+ * Users table through DataBase_SQL. Passwords are kept as salted PBKDF2 strings: CreateUser
+ * stores HashPass output, ChangeUserInfo stores HashPass output of a password set through the
+ * Password property or, when the password still holds what ShowInfo loaded, the stored value
+ * unchanged, and IsCorrectUser checks input against the stored value with IsPass. ShowInfo or the
+ * UserName property sets the name that DeleteUser acts on, so one must run first. Deleting a user
+ * is refused when no other user holding Access_Users would remain,
  * and so is an update that leaves this user without Access_Users.
  */
 using System;
@@ -37,6 +39,19 @@
             }
         }
         private string _password = "";
+        /// <summary>
+        /// True while _password holds the stored Pass value read by ShowInfo rather than a typed
+        /// password; a successful set of Password clears it, a rejected one leaves it as it was.
+        /// </summary>
+        private bool _passwordIsStored = false;
+        /// <summary>
+        /// True after ShowInfo until a new password is set through Password; while true,
+        /// ChangeUserInfo keeps the user's current password instead of replacing it.
+        /// </summary>
+        public bool KeepsStoredPassword
+        {
+            get { return _passwordIsStored; }
+        }
         public string Password
         {
             get { return _password; }
@@ -45,6 +60,7 @@
                 if (value.Length<6 )
                     throw new User_Exceptions_Password();
                 _password = value;
+                _passwordIsStored = false;
             }
         }
         /// <summary>
@@ -112,15 +128,19 @@
             T = DataBase_SQL.Action(DBOperation.Select, C, "Users", "UserName,Pass");
             // No matching row makes Rows[0] throw IndexOutOfRangeException. On success _password
             // holds the stored Base64 salt and hash, not the typed password, and skips the length
-            // check.
+            // check; it is marked as stored so that ChangeUserInfo writes it back as it is unless
+            // a new password is set first.
             _userName = T.Rows[0]["UserName"].ToString();
             _password = T.Rows[0]["Pass"].ToString();
+            _passwordIsStored = true;
         }
         public void ChangeUserInfo(string UserName)
         {
             // The parameter is the existing name used to find the row, while _userName may be a
             // new one. When this object lacks Access_Users, some other row must still hold it or
-            // the update is refused.
+            // the update is refused. The password is rehashed only when it was set through
+            // Password; a value loaded by ShowInfo is saved unchanged so the old password still
+            // works.
             if (!Access_Users)
             {
                 System.Data.DataTable T = new System.Data.DataTable();
@@ -131,7 +151,7 @@
             Condition C = new Condition(1);
             C.AddCondition("UserName",Operatotrs.مساوی,UserName,Concat_Type.None);
             DataBase_SQL.Action(DBOperation.Update, C, "Users", "UserName,Pass,Access_Student, Access_Food, Access_Vacation, Access_Reserve, Access_BackUP, Access_Users",
-                _userName, HashPass(_password), Access_Student, Access_Food, Access_Vacation, Access_Reserve, Access_BackUP, Access_Users);
+                _userName, PassToSave(), Access_Student, Access_Food, Access_Vacation, Access_Reserve, Access_BackUP, Access_Users);
         }
         public void DeleteUser()
         {
@@ -160,6 +180,16 @@
             Access_Users = Convert.ToBoolean(T.Rows[0]["Access_Users"]);
         }
         /// <summary>
+        /// Gives the Pass value to write: the stored value as it is when _password came from
+        /// ShowInfo and was not replaced, otherwise a fresh HashPass of the typed password.
+        /// </summary>
+        private string PassToSave()
+        {
+            if (_passwordIsStored)
+                return _password;
+            return HashPass(_password);
+        }
+        /// <summary>
         /// Pass holds a password as Base64 of a random 16-byte salt followed by the 20-byte PBKDF2
         /// hash of the password with that salt.
         /// </summary>
